Cacheable analytics events can wait in a pending list before they are sent, but their profile, run and boss fields are only read at send time. An event from one run that goes out during the next is therefore filed under the wrong run count, run id, start time and boss, and possibly the wrong profile. These fields should describe the game as it was when the event was created, however late it is sent. The player id should still be resolved on sending, and field names and value formats must stay as they are.

AddCommonBodyData does two different jobs as if they were one. It asks the PlayFab interface for the player account id, which belongs to the connection, and it asks SaveUtils, ProfileBhv and RunBhv for the run counter, profile guid, run guid, run start timestamp and boss, which belong to the moment in the game that the event is about. All of these reads happen when the method runs, and the method runs inside a sender.

That is harmless when an event is sent as soon as it is built. It goes wrong for the ones that wait. The class carries m_isCacheable for this purpose, and I know that AnalyticsBhv consults GetIsCacheable when it handles an event and loops over a collection of pending events. The character, player and title events all call AddCommonBodyData from SendEventToServer, so a queued event of those kinds probably reaches these reads only when the queue is flushed. By then the player may have finished the run, started another or switched profile.

Take an event created while the run counter is 4 and the boss definition has the id "A", then flushed after the player has started a run with counter 5 and no boss set. Today the body says RunCount 5, with the guid and start time of the fifth run, and BossName "Unknown". Nothing in the body hints that this is wrong, which makes it worse than a missing field. With the values taken at creation, the same event says 4, with the fourth run's guid and start time, and "A".

The fallback for the timestamp has the same flaw. With no run manager, the code uses DateTime.UtcNow. An event created at 10:00 outside a run and flushed at 10:20 reports 10:20, which is neither a run start nor the time of the event. Evaluated at creation, the same fallback gives 10:00, at least the time the event came into being. I keep the fallback itself, since the field is meant to be always filled.

The constructor is the natural place to take the values. Every event passes through it, and subclasses need no change. I could hang the capture on GetIsCacheable, because it is asked around the time of queueing, but a getter that quietly records state is a trap for the next reader. Having the queue owner stamp the event would spread this class's job into another file and leave the base class wrong for any other holder of an event.

I don't want to write the captured values straight into m_eventDataDictionary in the constructor. That would put run and boss fields into every event, including any type whose sender never calls AddCommonBodyData, and it would change which write hits a duplicate key first, since AddBodyData uses Dictionary.Add. So the values go into a separate private dictionary, and AddCommonBodyData copies them across right after the player id, in the order used today: RunCount, ProfileID, RunGuid, RunStartTimestamp, BossName. A dictionary of objects also carries each value exactly as AddBodyData receives it now, without me having to state the types the other classes return. Both new members are private fields rather than public properties, so the reflection that copies public properties into the body does not pick them up.

The player id stays where it is. The constructor has no PlayFab interface to ask, and an event may well be queued precisely because the account is not yet known. Reading it on sending is the right behaviour for that field.

The delicate part is that the constructor now touches singletons earlier than before. An event built very early, before ProfileBhv or RunBhv exists, works today provided both exist when it is sent, and a null dereference in the constructor would break that. So I check both instances first. If either is missing, nothing is captured, and AddCommonBodyData takes the whole set when it runs, which is exactly today's result. I make it all or nothing, because a mix of run values from creation and a profile from the flush would be harder to interpret than either.

Two things about other classes still have to be checked. One is that reading Instance on a missing singleton simply returns null and does not create or log something. The other is that SaveUtils and GetCurrentProfileGuid are safe to call once both objects exist but before a profile is chosen. For an event sent at once these calls happen today anyway, only slightly later; it is the queued title-screen events that deserve a look.

There is one visible consequence besides the queued case. If some code builds an event, changes the run and then sends it, the event now reports the state before the change. That follows from the rule I want, but any caller that builds an event ahead of starting a run should be looked at. For an event built and sent with no change in between, the run counter, profile, guid and boss come out the same, as does the timestamp while a run manager exists.

A test should create an event under one run, swap the run, profile and boss, call a sender, and expect the first set of values with the player id of the interface passed in. A second should create an event without a run manager, send it later and expect a timestamp from creation and "Unknown" as the boss. A third should create one before the singletons exist and expect the values present on sending. The class comment also needs a sentence on which fields belong to which moment, because that is the rule a new subclass has to rely on.

@@ -3,7 +3,9 @@
  * body dictionary whose EventData entry is a second dictionary that receives all event values.
  * Subclasses add values through AddBodyData. The character and player senders then copy public
  * property values through reflection and append player, profile, run and boss fields before
- * sending. Every write uses Dictionary.Add, so each key can be written only once per event object.
+ * sending. The profile, run and boss fields describe the moment the event was created, because a
+ * cacheable event may be sent much later; the player id is read on sending.
+ * Every write uses Dictionary.Add, so each key can be written only once per event object.
  */
 using Assets.Code.Analytics.PlayFab;
 using Assets.Code.Boss;
@@ -37,12 +39,23 @@
         protected Dictionary<string, object> m_bodyDictionary = new Dictionary<string, object>();
         protected Dictionary<string, object> m_eventDataDictionary = new Dictionary<string, object>();
 
+        // Profile, run and boss values as they stood when the event was created. Kept apart from
+        // m_eventDataDictionary so that only senders calling AddCommonBodyData include them.
+        private readonly Dictionary<string, object> m_contextDictionary = new Dictionary<string, object>();
+        private bool m_isContextCaptured;
+
         public AnalyticsEventBase(string name)
         {
             m_eventName = name;
             // Stores a reference rather than a copy, so values added later through AddBodyData,
             // FillBodyData or AddCommonBodyData are all inside the body that is sent.
             m_bodyDictionary.Add(EVENT_DATA_KEY, m_eventDataDictionary);
+
+            // An event created before the singletons exist is left for AddCommonBodyData to complete.
+            if (CanCaptureContext())
+            {
+                CaptureContext();
+            }
         }
 
         public abstract void SendEventToServer(AnalyticsServerInterface_PlayFab playFabInterface);
@@ -73,35 +86,52 @@
         {
             AddBodyData(PLAYER_ID_KEY, playFabInterface.GetPlayerAccountId());
 
-            AddBodyData(RUN_COUNTER_KEY, SaveUtils.GetRunCounter());
-            AddBodyData(PROFILE_ID_KEY, SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfileGuid());
-            AddBodyData(RUN_GUID_KEY, SaveUtils.GetRunGuid());
+            if (!m_isContextCaptured)
+            {
+                CaptureContext();
+            }
+            foreach (KeyValuePair<string, object> contextEntry in m_contextDictionary)
+            {
+                AddBodyData(contextEntry.Key, contextEntry.Value);
+            }
+        }
 
-            DateTime timestamp;
+        private static bool CanCaptureContext()
+        {
+            return SingletonMonoBehaviour<ProfileBhv>.Instance != null
+                && SingletonMonoBehaviour<RunBhv>.Instance != null;
+        }
+
+        private void CaptureContext()
+        {
+            m_contextDictionary.Add(RUN_COUNTER_KEY, SaveUtils.GetRunCounter());
+            m_contextDictionary.Add(PROFILE_ID_KEY, SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfileGuid());
+            m_contextDictionary.Add(RUN_GUID_KEY, SaveUtils.GetRunGuid());
+            m_contextDictionary.Add(RUN_START_TIMESTAMP_KEY, GetRunStartTimestamp());
+            m_contextDictionary.Add(BOSS_NAME_KEY, GetBossName());
+            m_isContextCaptured = true;
+        }
+
+        private static DateTime GetRunStartTimestamp()
+        {
             // With no run manager the timestamp falls back to the current UTC time, so this field
             // is always filled.
             if (SingletonMonoBehaviour<RunBhv>.Instance.RunManager != null)
             {
-                timestamp = SingletonMonoBehaviour<RunBhv>.Instance.RunManager.GetRunStartTimestamp();
+                return SingletonMonoBehaviour<RunBhv>.Instance.RunManager.GetRunStartTimestamp();
             }
-            else
-            {
-                timestamp = DateTime.UtcNow;
-            }
-            AddBodyData(RUN_START_TIMESTAMP_KEY, timestamp);
+            return DateTime.UtcNow;
+        }
 
-            string bossName;
+        private static string GetBossName()
+        {
             // The null-conditional operator and the type pattern together give Unknown when there
             // is no run manager and also when its boss is null or not a BossDefinition.
             if (SingletonMonoBehaviour<RunBhv>.Instance.RunManager?.Boss is BossDefinition boss)
             {
-                bossName = boss.m_Id;
+                return boss.m_Id;
             }
-            else
-            {
-                bossName = UNKNOWN_BOSS_NAME_VALUE;
-            }
-            AddBodyData(BOSS_NAME_KEY, bossName);
+            return UNKNOWN_BOSS_NAME_VALUE;
         }
     }
 }
